Tapping a barn slot gives no visual sign that it has been pressed. The feed panel, harvest or timer only appears on release, so on a crowded farm the player cannot tell which slot a tap landed on, or whether it registered at all. The barn should darken while it is held and return to its normal look on release. Taps that land on the UI, or that happen while the screen is blocked or moving, should not darken it.

Right now `OnMouseDown` only declares a local `animal` that hides the field and is never used, so pressing a barn changes nothing on screen. All the visible feedback comes from `OnMouseUp`: the build shop for an empty slot, the feed panel in Hunger, the timer dialog in Worry, and the harvest in Finish. Between press and release the slot looks exactly like its neighbours. That is the gap I want to close with a simple press tint.

I will tint the sprites on press and put them back on release. The press should only count when the release would count too, so the tint uses the same guard that `OnMouseUp` uses. That guard is `!EventSystem.current.IsPointerOverGameObject()&&!ui.isBlock&&!ui.isMove`. A tap on a panel above the barn, or while the UI is blocked, then leaves the barn alone.

A barn is made of several sprites. There is the building on child 1 and the second sprite on its child 0, the animal on child 2, and probably the empty plot art on the root. Rather than hard-coding child indices, `GetComponentsInChildren<SpriteRenderer>()` collects whichever of these are active right now. That call skips inactive objects, which is right here: an unbuilt slot keeps child 1 switched off.

I save each renderer's current colour and multiply it by a grey of 0.75 with alpha 1. I do not set a fixed colour and later reset to white. Some sprite may carry its own tint or transparency, and the multiply keeps alpha as it was. A plain white chicken barn goes from (1,1,1,1) to (0.75,0.75,0.75,1) while held and comes back to (1,1,1,1). A renderer at (1,1,1,0.5) goes to (0.75,0.75,0.75,0.5) and comes back to alpha 0.5.

The restore must run on every release, not only on releases that pass the guard. A camera drag that starts on a barn sets `ui.isMove`, which would make the guard skip any restore placed inside it. So the restore call goes first in `OnMouseUp`, before the guard. Unity raises `OnMouseUp` even when the pointer leaves the collider before release, so a held barn cannot stay dark. Restoring first also keeps things in order for the delete branch. That branch nulls the animal sprite and deactivates child 1 afterwards, and both still keep their saved colours for the next build. The helper returns at once when nothing was tinted, and it skips any renderer that was destroyed in between.

Nothing else changes. The states, `Save.instance.SaveDataBarn` and the outside `BuildBarn` call from `ShopBreed` are untouched. A test should check four things. The colours drop on press and come back exactly on release. A press over UI leaves them unchanged. A drag that sets `isMove` still restores them. A non-white or half-transparent renderer returns to its original value.

@@ -89,6 +89,8 @@
 	}
 	void OnMouseUp()
 	{
+		// Always undo the press tint, even when the tap itself is ignored (drag, block, UI).
+		ReleaseTint();
 		//transform la nguoi den diem can cham dau tien trong thao tac cham
 		if(!EventSystem.current.IsPointerOverGameObject()&&!ui.isBlock&&!ui.isMove)
 		{
@@ -152,11 +154,37 @@
 		}
 		
 	}
+	//mau khi nhan giu chuong
+	SpriteRenderer[] pressedRenderers;
+	Color[] pressedColors;
+	static readonly Color pressTint = new Color(0.75f,0.75f,0.75f,1f);
+
 	void OnMouseDown()
 	{
-		
-		GameObject animal = gameObject.transform.GetChild (2).gameObject;
-		
+		// Darken the barn while it is held so the player sees which slot the tap will act on.
+		if(!EventSystem.current.IsPointerOverGameObject()&&!ui.isBlock&&!ui.isMove)
+		{
+			pressedRenderers=GetComponentsInChildren<SpriteRenderer>();
+			pressedColors=new Color[pressedRenderers.Length];
+			for(int i=0;i<pressedRenderers.Length;i++)
+			{
+				pressedColors[i]=pressedRenderers[i].color;
+				pressedRenderers[i].color=pressedColors[i]*pressTint;
+			}
+		}
+	}
+	//tra lai mau cu
+	void ReleaseTint()
+	{
+		if(pressedRenderers==null)
+			return;
+		for(int i=0;i<pressedRenderers.Length;i++)
+		{
+			if(pressedRenderers[i]!=null)
+				pressedRenderers[i].color=pressedColors[i];
+		}
+		pressedRenderers=null;
+		pressedColors=null;
 	}
 	
 	//xay nui
